An override row that sets creature or monsters always replaces the whole list in the row it is merged into. A mod that only wants to add one spawn has to repeat every existing id. Let an override row opt in to extending both lists, with replacement staying the default.

OverrideData treats creature and monsters as all or nothing: when data has the array, it is assigned over this row's array by reference. That suits a complete replacement, but a row that only wants to contribute one id has to carry the full existing list too, and that copy goes stale when the base list changes. Mod rows are probably merged through this method, though the workshop loader still has to be checked to confirm it.

I want the choice to sit on the incoming row, since that row knows whether its list is complete or an addition. A public bool beside BaseDataID fits, because Newtonsoft fills public fields from matching JSON keys, and a missing key leaves it false. Appending always would break rows that rely on replacement. I limit the option to the two spawn lists; the map generation arrays are looked up by suffix and probably depend on their exact contents.

Take a row with creature {3, 4} and data with creature {9}. Today the result is {9}, and it stays {9} without the option. With it, the result is {3, 4, 9} in a new array, so neither source array is altered. If this row's creature is null, the result is data's own {9}, not the shared default joined with it. An array that is explicitly {0} does keep its 0 in front. I use Concat rather than Union because Union would also drop repeats already in the row, and repeated ids may act as spawn weights. Merging the same data twice therefore appends twice.

The flag itself is not copied to the receiving row, as it describes one merge and not the row's content. The comment saying both rows share the same instance needs a qualification. Tests should pin replacement by default, the appended order for both lists, the null case, and that the source arrays keep their contents. MonsterSpawn and StructureArea read these lists through getMonsters and getCreature, and they still receive plain int arrays.

@@ -23,6 +23,12 @@
         /// stays int.MaxValue.
         /// </summary>
         public int BaseDataID = int.MaxValue;
+
+        /// <summary>
+        /// Optional JSON key for a row used as an override. When true, OverrideData adds this row's
+        /// creature and monsters ids after the target row's own ids instead of replacing them.
+        /// </summary>
+        public bool AppendSpawns = false;
 
         /// <summary>
         /// Static and shared by all callers. initData clears it and then replaces it, so an older
@@ -501,7 +507,8 @@
                 this.terrainNormal = data.terrainNormal;
             }
             // Array fields are merged by null checks, and a set array is assigned by reference, so
-            // both rows then point at the same instance.
+            // both rows then point at the same instance. AppendSpawns changes this for creature and
+            // monsters only.
             if (data.terrainSpecial != null) {
                 this.terrainSpecial = data.terrainSpecial;
             }
@@ -579,12 +586,17 @@
                 this.smallVillage10 = data.smallVillage10;
             }
             // Creature and monsters come last, and their order here has no effect because each
-            // check is independent.
+            // check is independent. Appending builds a new array and keeps repeated ids; a row with
+            // no array of its own simply takes data's.
             if (data.creature != null) {
-                this.creature = data.creature;
+                this.creature = data.AppendSpawns && this.creature != null
+                    ? this.creature.Concat(data.creature).ToArray()
+                    : data.creature;
             }
             if (data.monsters != null) {
-                this.monsters = data.monsters;
+                this.monsters = data.AppendSpawns && this.monsters != null
+                    ? this.monsters.Concat(data.monsters).ToArray()
+                    : data.monsters;
             }
         }
         /// <summary>
